The level menu hides its own mistakes. An entry added once the list is full vanishes without a word, an entry with no display or map name is accepted and only causes trouble later, and asking for the selected name on an empty menu hands back null. A width or height of zero or less is accepted too. If an entry cannot be drawn, the sprite batch is left open and the failure does not say which entry caused it. Each of these should fail clearly where it happens, with a message that identifies the problem. Valid menus must behave as they do now.

The common thread is that this class knows when something has gone wrong and does not say so. In addMenuItem the store is wrapped in a test of menuItemCount against MAX, and when that test fails the method simply returns. The comment there admits that items past the 20th are silently dropped. The caller has no return value to check, so a level that never appears in the menu looks like a mistake somewhere else in the game.

Take a menu that already holds 20 entries and a call that adds "Catta" with map "catta". Today the call returns normally, menuItemCount is still 20 and the entry is gone. With the new code the same call throws an InvalidOperationException reading: Cannot add level entry "Catta": the menu already holds its maximum of 20 entries. The count is still 20 and nothing has been stored, so the menu itself stays usable if somebody catches the exception.

I considered growing the arrays instead of throwing. That would remove the limit rather than report it, and menuItems and mapNames are public arrays that the game indexes directly, so replacing them in the middle of a run is a bigger step than this calls for. Returning a bool would be compatible, but existing calls would ignore it and the entry would still disappear quietly. An exception is the only option here that cannot be overlooked.

The second gap in addMenuItem is null. Both strings go into the arrays unexamined. A null name then reaches DrawString only when its row comes into view, long after the call that caused it, and a null map name probably surfaces when the game tries to load the level. I reject both with ArgumentNullException at the point of adding, and each message mentions the other half of the pair so the bad line is easy to find. I leave empty strings alone, because a blank label does draw and somebody may want one as a spacer.

The constructor takes width and height and stores them as they come. They are used to place the rows, at Width / 2-50 across and Height / 2+i*50 down, so a width of 0 puts the text at x = -50, starting off the left edge, with no hint of why. Zero or a negative number is never a sensible screen size, so I throw ArgumentOutOfRangeException carrying the offending value. A menu built at 1024 by 768 passes untouched.

I deliberately do not reject a null font in the constructor. The game's tests build a LevelSelection with null for the font and then only look at entries and counts, which is a fair thing to do because the font matters only for drawing. A check there would break them for no gain. The right place is Draw, and only when menuItemCount is above zero, since an empty menu draws no text and has no need of a font.

getSelectedName on an empty menu reads the first slot, which has never been filled, and returns null. That null travels on to whoever wanted a name. I make it an InvalidOperationException saying that the menu has no entries. The game itself reads menuItems and mapNames by the index from getSelectedNum, and I leave that route alone: the index keeps its present meaning, and changing it would reach well beyond error reporting.

Draw has the nastiest case. It calls Begin, loops over the rows and calls End as the last step, with nothing to guarantee that End is reached. If DrawString throws for one row, the batch stays open. Anything that catches the error and carries on will then most likely fail at the next Begin with a complaint about mismatched calls, which points away from the real cause. I move the loop into a private drawItems method and call it inside try/finally, so End runs either way. A separate method also keeps the loop at its present indentation and leaves Draw short enough to read at a glance.

With two entries and a null font, Draw today opens the batch, fails inside DrawString with an error about its arguments, and never closes the batch. With the new code it throws before Begin with the text: The level menu has 2 entries but no font to draw them with. The batch has not been touched at that point, so there is nothing to clean up.

The other way for a row to fail is text the font cannot render. A sprite font carries a fixed set of characters, and unless it has a default character, DrawString rejects a string containing any other with an ArgumentException that probably does not quote the string. I catch ArgumentException around that one call and rethrow an InvalidOperationException giving the index, the name and the original as inner exception. I catch nothing wider, because a graphics device problem is not the fault of an entry and should pass through unchanged. This also covers a null written straight into the public menuItems array.

One limit remains. Only rows in the window from two above the selection to four below are drawn, so a bad name further down is reported when the player scrolls near it and not before. Checking the characters while adding would need the font, which may be null at that stage, so I accept the delay. I also have to check that no start-up path in the game adds more than 20 entries. The tests expect 16 in one situation, so there is probably room to spare.

Tests should pin down that the 20th entry is accepted, that the 21st throws with its name in the message and leaves menuItemCount at 20, and that a null name or map name throws without raising the count. They should also cover a width or height of 0, getSelectedName on an empty menu, and Draw with entries but no font. Proving that the batch is closed after a failed row needs a graphics device, so that check may have to be done by hand with a label containing an unsupported character.

@@ -2,7 +2,9 @@
  * Keeps a fixed list of up to 20 level entries, each a display name paired with a map name, and
  * draws them as a vertical, scrolling menu centred on the current selection. Callers add items,
  * move the selection with selectNext and selectPrev, call Update each frame to animate scale, then
- * Draw.
+ * Draw. Misuse is reported with an exception at the call that causes it: an entry without a name or
+ * map, an entry that no longer fits, a screen size that is not positive, asking for the selected
+ * name of an empty menu, or drawing entries that the font cannot show.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,15 @@
         //constructors
         public LevelSelection(Color unslectedColor, Color selectedColor, SpriteFont sp, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The level menu needs a positive screen width.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The level menu needs a positive screen height.");
+            }
+            // The font may be null here; Draw checks it once there are entries to show.
             Height = height;
             Width = width;
             font = sp;
@@ -50,14 +61,24 @@
         //methods
         public void addMenuItem(string name, string mapname)
         {
-            // Items past the 20th are silently dropped, so menuItemCount never exceeds MAX.
-            if (menuItemCount < MAX)
+            if (name == null)
             {
-                mapNames[menuItemCount] = mapname;
-                menuItems[menuItemCount] = name;
-                scale[menuItemCount] = 1;
-                menuItemCount++;
+                throw new ArgumentNullException("name", "The level entry for map \"" + mapname + "\" has no display name.");
             }
+            if (mapname == null)
+            {
+                throw new ArgumentNullException("mapname", "Level entry \"" + name + "\" has no map name.");
+            }
+            // Refused before anything is stored, so menuItemCount never exceeds MAX.
+            if (menuItemCount >= MAX)
+            {
+                throw new InvalidOperationException("Cannot add level entry \"" + name
+                    + "\": the menu already holds its maximum of " + MAX + " entries.");
+            }
+            mapNames[menuItemCount] = mapname;
+            menuItems[menuItemCount] = name;
+            scale[menuItemCount] = 1;
+            menuItemCount++;
         }
 
         public void selectNext()
@@ -78,7 +99,11 @@
         }
         public string getSelectedName()
         {
-            // With no items added this returns the unset first slot, which is null.
+            // With no items added the first slot is unset, so there is no name to return.
+            if (menuItemCount == 0)
+            {
+                throw new InvalidOperationException("No level is selected: the menu has no entries.");
+            }
             return menuItems[curMenuItem];
         }
 
@@ -98,7 +123,26 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
+            // An empty menu draws no text, so it can do without a font.
+            if (font == null && menuItemCount > 0)
+            {
+                throw new InvalidOperationException("The level menu has " + menuItemCount
+                    + " entries but no font to draw them with.");
+            }
             spriteBatch.Begin();
+            try
+            {
+                drawItems(spriteBatch);
+            }
+            finally
+            {
+                // Close the batch even when an entry fails, so the next Begin still works.
+                spriteBatch.End();
+            }
+        }
+
+        private void drawItems(SpriteBatch spriteBatch)
+        {
             Color ctd;
             // Draws a window from two items above the selection to four below, skipping indices
             // outside 0..menuItemCount-1.
@@ -110,10 +154,18 @@
                 {
                     // Rows are 50 px apart; opacity factor is (4-|i|)/5+0.2, so i=0 gives 1.0,
                     // i=±2 gives 0.6 and i=4 gives 0.2.
-                    spriteBatch.DrawString(font, menuItems[curMenuItem + i], new Vector2(Width / 2-50, Height / 2+i*50),ctd * ((4-Math.Abs(i))/ 5f + 0.2f),0,new Vector2(0,0),(float)scale[curMenuItem + i],0,0);
+                    try
+                    {
+                        spriteBatch.DrawString(font, menuItems[curMenuItem + i], new Vector2(Width / 2-50, Height / 2+i*50),ctd * ((4-Math.Abs(i))/ 5f + 0.2f),0,new Vector2(0,0),(float)scale[curMenuItem + i],0,0);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Typically a character that the font does not contain.
+                        throw new InvalidOperationException("Cannot draw level entry " + (curMenuItem + i)
+                            + " (\"" + menuItems[curMenuItem + i] + "\") with the menu font.", e);
+                    }
                 }
             }
-            spriteBatch.End();
         }
     }
 }
